After the ambush in this church mission, the same seven reinforcement spawners are always scheduled, with delays up to 70 seconds, however badly the party has suffered. A group that has already lost heroes faces the same ten extra enemies as an intact one, so the last fight often becomes hopeless. Reinforcements should ease off according to heroes lost since deployment, judged once when the ambush cutscene ends. With no losses nothing changes. With one hero lost, nothing scheduled later than 60 seconds should come; with two or more lost, nothing later than 40 seconds.

The reinforcement block in Update runs once, when m_CutsceneWasPlayed is set and m_BackupEnemySpawned is still false. It creates seven spawners in one frame, with initial delays of 5, 25, 40, 60, 60, 70 and 70 seconds. Nothing in that block looks at the state of the party. The only conditions are that the cutscene is over and that the block has not run before.

Adding up the EnemyNumber values gives 1, 1, 1, 2, 1, 2 and 2, so ten extra enemies. An intact party of five gets those ten, and so does a party that arrives at the ambush with two heroes left. The second party has to finish both dark knights while the same stream of archers and alchemists walks in. That is the gap I want to close, and it is one of tuning: the block does exactly what it says, it just ignores information the mission already holds.

That information is the set of five hero references: Robin, Lucius, Turk, Emelia and Sara. OnPlayerDeployed fills them through GetEntity, and OnEntityDestroyed clears the matching one when a hero goes. Their comment already says that users have to check both null and IsAlive. Counting the references that pass both checks gives the number of living heroes without any new tracking.

The first question is whether to scale by heroes alive or by heroes lost. Scaling by heroes alive is simpler, but it confuses a small party with a battered one. A player who deploys three heroes and keeps all three would suddenly get an easier mission than today, which nobody asks for. Scaling by losses avoids that, since three deployed and three alive is a loss of zero, and that player keeps all seven spawners.

Measuring losses needs a baseline, and OnPlayerDeployed is the natural place for it. Right after the fifth GetEntity call I store the living count in m_HeroesDeployed, before the intro coroutine starts. I use the same counting helper for the baseline and for the later check, so the two numbers can only differ through a hero actually being lost, never through two different ideas of who counts.

The next question is how to express which spawners survive a loss. I could wrap some of the CreateSpawner calls in conditions, but seven near-identical calls with conditions between them are hard to read as a schedule. A small table suits it better. Each row carries the group name, path, number, delay and the highest loss at which that wave still comes. The schedule then reads top to bottom in time order, and retuning a wave means changing one row.

I considered shrinking EnemyNumber instead of dropping waves. Four of the seven waves have a single enemy, so there is nothing to shrink without reaching zero, and what CreateSpawner does with a group of zero is not something I want to depend on. Leaving out whole waves is predictable: each spawner that is created has exactly the values it has today, and the others simply do not exist.

The thresholds follow the clock. The waves at 5, 25 and 40 seconds always come, so the fight after the cutscene never turns into two knights alone. The two waves at 60 seconds tolerate one loss. The two waves at 70 seconds come only when nobody has been lost. The later a wave arrives, the more it punishes a party that is already slow at killing the knights, so the tail is the right part to cut first.

Take a party of five that reaches the end of the cutscene intact. Today it gets seven spawners and ten enemies. Under the new rule the baseline is 5, the living count is 5 and the loss is 0, which every row allows. All seven spawners are created in the same order with the same groups, paths, numbers and delays, so this player sees no difference at all.

Now take five deployed and three alive. Today that is still seven spawners and ten enemies, the last two groups at 70 seconds. Under the new rule the loss is 2, so both 60 second rows and both 70 second rows are skipped. Three spawners remain, bringing three enemies, the last after 40 seconds. With four alive the loss is 1, which leaves five spawners and six enemies, ending at 60 seconds.

The count is taken once, when the block in Update fires. A hero who falls ten seconds into the knight fight does not cancel a wave that is already scheduled. Making that work would mean either withdrawing a spawner after CreateSpawner or running my own timers in place of InitialDelay. The second risks drifting from however the spawner handles pauses. A single decision at the end of the cutscene is also easier for a player to make sense of.

If a hero were somehow not yet reported alive at deployment, the baseline would come out too low. The loss would then be too small, or even negative, and more waves would be allowed, up to today's full seven. The failure therefore leans towards the present behaviour and not towards an unexpectedly empty mission. Heroes missing from the party are null both times and cancel out. Any ally outside the five cached names is not counted, so losing one does not ease anything.

The one-shot flag m_BackupEnemySpawned stays where it is and is still set before any spawner is created. Completion in Update still depends on the two knight references being null, so fewer reinforcements cannot hold the mission open. Whether anything elsewhere counts on seven groups having been created here should still be checked, though the returned IDs are not kept today, which makes it unlikely. Several comments mention seven spawners or list who relies on the cleared hero references, and those have to be brought in line.

A test should pin the boundaries. Losses of 0, 1 and 2 should give seven, five and three spawners, and a loss of 4 should still give three. A party of three with no losses should give seven, which guards the choice of losses over survivors. It is also worth checking that the zero-loss case keeps today's order and values exactly, and that a death after the spawners are created changes nothing.

@@ -3,8 +3,9 @@
  * fake sheriff left at 1 health. OnGroupDestroyed and OnEntityDestroyed record their loss, and
  * Update starts AmbushCutscene once all three are gone. The ambush deploys the sheriff, two guards
  * and two weakened dark knights, and moves heroes along flee paths. It then sets
- * m_CutsceneWasPlayed, which flips the objective text, schedules seven delayed reinforcement
- * spawners and arms completion once OnEntityDestroyed has cleared both dark knight references.
+ * m_CutsceneWasPlayed, which flips the objective text, schedules up to seven delayed reinforcement
+ * spawners (fewer when heroes have been lost) and arms completion once OnEntityDestroyed has
+ * cleared both dark knight references.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 public class QuestMissionCinderHavenChurch05 : KillEnemiesMission
 {
 	/// <summary>
+	/// One delayed reinforcement group. It is skipped when more than MaxHeroesLost heroes have been
+	/// lost by the end of the ambush cutscene.
+	/// </summary>
+	private class ReinforcementWave
+	{
+		public string EnemyGroupName;
+
+		public string PathName;
+
+		public int EnemyNumber;
+
+		public float InitialDelay;
+
+		public int MaxHeroesLost;
+	}
+
+	/// <summary>
 	/// Set when AmbushCutscene is started, so Update cannot launch it a second time.
 	/// </summary>
 	private bool m_AmbushWasPlayed;
@@ -40,7 +58,8 @@
 
 	/// <summary>
 	/// Hero references are cached in OnPlayerDeployed and nulled in OnEntityDestroyed, so the flee
-	/// moves in AmbushCutscene check each for null and IsAlive before use.
+	/// moves in AmbushCutscene and the count in CountAliveHeroes check each for null and IsAlive
+	/// before use.
 	/// </summary>
 	private CombatEntity playerRobin;
 
@@ -84,6 +103,31 @@
 	/// Single-entry list naming the hero that the HeroSurvive secondary objective tracks.
 	/// </summary>
 	private List<string> m_Emelia = new List<string> { "Emelia" };
+
+	/// <summary>
+	/// Number of living heroes when the party was deployed; the baseline for counting losses.
+	/// </summary>
+	private int m_HeroesDeployed;
+
+	/// <summary>
+	/// MaxHeroesLost value for waves that arrive however many heroes have been lost.
+	/// </summary>
+	private const int AnyLosses = int.MaxValue;
+
+	/// <summary>
+	/// Reinforcement schedule in order of arrival. The later waves tolerate fewer losses, so a
+	/// battered party is spared the tail of the schedule.
+	/// </summary>
+	private static readonly ReinforcementWave[] ReinforcementWaves = new ReinforcementWave[]
+	{
+		new ReinforcementWave { EnemyGroupName = "ArchersBasic1", PathName = "Bush1", EnemyNumber = 1, InitialDelay = 5f, MaxHeroesLost = AnyLosses },
+		new ReinforcementWave { EnemyGroupName = "ArchersBasic1", PathName = "_Quest_Bush2B", EnemyNumber = 1, InitialDelay = 25f, MaxHeroesLost = AnyLosses },
+		new ReinforcementWave { EnemyGroupName = "AlchemistBasic1", PathName = "_Quest_Bush2B", EnemyNumber = 1, InitialDelay = 40f, MaxHeroesLost = AnyLosses },
+		new ReinforcementWave { EnemyGroupName = "ArchersBasic1", PathName = "_Quest_Bush1B", EnemyNumber = 2, InitialDelay = 60f, MaxHeroesLost = 1 },
+		new ReinforcementWave { EnemyGroupName = "AlchemistBasic1", PathName = "_Quest_Bush2B", EnemyNumber = 1, InitialDelay = 60f, MaxHeroesLost = 1 },
+		new ReinforcementWave { EnemyGroupName = "ArchersBasic1", PathName = "Bush2", EnemyNumber = 2, InitialDelay = 70f, MaxHeroesLost = 0 },
+		new ReinforcementWave { EnemyGroupName = "ArchersBasic1", PathName = "_Quest_Bush2B", EnemyNumber = 2, InitialDelay = 70f, MaxHeroesLost = 0 }
+	};
 
 	protected override string GetMissionObjectivesDescription()
 	{
@@ -186,6 +230,9 @@
 		playerTurk = m_combatController.GetEntity("Turk", CombatEntityType.Human);
 		playerEmelia = m_combatController.GetEntity("Emelia", CombatEntityType.Human);
 		playerSara = m_combatController.GetEntity("Sara", CombatEntityType.Human);
+		// Losses are measured against the party that was deployed, so a small but intact party
+		// still meets every reinforcement wave.
+		m_HeroesDeployed = CountAliveHeroes();
 		StartCoroutine(IntroCutscene());
 	}
 
@@ -332,6 +379,40 @@
 		base.TriggerMissionComplete();
 	}
 
+	private int CountAliveHeroes()
+	{
+		CombatEntity[] heroes = new CombatEntity[] { playerRobin, playerLucius, playerTurk, playerEmelia, playerSara };
+		int aliveHeroes = 0;
+		foreach (CombatEntity hero in heroes)
+		{
+			if (hero != null && hero.IsAlive)
+			{
+				aliveHeroes++;
+			}
+		}
+		return aliveHeroes;
+	}
+
+	private void SpawnReinforcements()
+	{
+		// Losses are judged once here; a hero lost later does not cancel a scheduled wave.
+		int heroesLost = m_HeroesDeployed - CountAliveHeroes();
+		foreach (ReinforcementWave wave in ReinforcementWaves)
+		{
+			if (heroesLost > wave.MaxHeroesLost)
+			{
+				continue;
+			}
+			CreateSpawner(new SpawnConfig
+			{
+				EnemyGroupName = wave.EnemyGroupName,
+				PathName = wave.PathName,
+				EnemyNumber = wave.EnemyNumber,
+				InitialDelay = wave.InitialDelay
+			});
+		}
+	}
+
 	protected virtual void Update()
 	{
 		// Knight references are also null before the ambush deploys them, so m_CutsceneWasPlayed
@@ -341,60 +422,12 @@
 			m_EndMission = true;
 			TriggerMissionComplete();
 		}
-		// Seven reinforcement spawners are created in one frame, with initial delays from 5 to 70
-		// seconds.
+		// The reinforcement spawners are all created in one frame: seven for an intact party, with
+		// initial delays from 5 to 70 seconds, and fewer once heroes have been lost.
 		if (m_CutsceneWasPlayed && !m_BackupEnemySpawned)
 		{
 			m_BackupEnemySpawned = true;
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "ArchersBasic1",
-				PathName = "Bush1",
-				EnemyNumber = 1,
-				InitialDelay = 5f
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "ArchersBasic1",
-				PathName = "_Quest_Bush2B",
-				EnemyNumber = 1,
-				InitialDelay = 25f
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "AlchemistBasic1",
-				PathName = "_Quest_Bush2B",
-				EnemyNumber = 1,
-				InitialDelay = 40f
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "ArchersBasic1",
-				PathName = "_Quest_Bush1B",
-				EnemyNumber = 2,
-				InitialDelay = 60f
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "AlchemistBasic1",
-				PathName = "_Quest_Bush2B",
-				EnemyNumber = 1,
-				InitialDelay = 60f
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "ArchersBasic1",
-				PathName = "Bush2",
-				EnemyNumber = 2,
-				InitialDelay = 70f
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupName = "ArchersBasic1",
-				PathName = "_Quest_Bush2B",
-				EnemyNumber = 2,
-				InitialDelay = 70f
-			});
+			SpawnReinforcements();
 		}
 		// The ambush starts only after OnGroupDestroyed has marked both fake groups with -10 and
 		// OnEntityDestroyed has cleared FakeSheriff.
@@ -408,8 +441,8 @@
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
 		base.OnEntityDestroyed(entity);
-		// Update and AmbushCutscene rely on these cleared references to tell that an entity is
-		// gone.
+		// Update, AmbushCutscene and CountAliveHeroes rely on these cleared references to tell that
+		// an entity is gone.
 		if (entity == GuardID01)
 		{
 			GuardID01 = null;
